An agent whose LLM connector is not running when registration is attempted stays stopped until that connector's configuration changes. If the connector simply comes up a little later, the agent keeps refusing every trigger and topic request with "is not running", although nothing is wrong any more, and an operator has to restart the route or touch the connector's settings. A request reaching such an agent should bring it up when its connector is running again, and then be served. Stopped agents, agents whose connector is still down, and agents that failed for another reason should keep refusing as they do today.

The refusal comes from the check at the top of TriggerCoreAsync. It reads _isRunning and, when that is false, throws InvalidOperationException with the text "Agent '{Name}' is not running." It makes no distinction between an agent that somebody stopped, one whose build failed for its own reasons, and one that only lacked its connector at the moment it tried to register. All three look the same to the caller, yet the last one may have been fixable for hours.

The cause sits in ResolveLlmRoute. It accepts the connector only when RouteHandler finds it and its IsRunning is true, and otherwise throws. The comment there says what follows: the agent fails to register and stays stopped until the next config change. A connector that is merely slow to start, or is restarted with the same settings, need not produce such a change. Start order between routes therefore probably decides whether an agent is usable, which is a poor thing to leave to chance.

Take an agent named triage that uses the connector llm-main, and suppose llm-main is down when triage starts. ResolveLlmRoute throws, and _isRunning stays false. Then llm-main comes up with its configuration untouched. Under the present lines a request for triage gives "Agent 'triage' is not running.", and so does every later one. Under the new lines the first request finds that the agent is waiting for its connector, sees llm-main running, registers the agent and carries on past the check with that same request.

The most direct answer would be an event for a connector starting, handled next to the ConfigChanged subscription. I know of no such event here, and adding one would mean changing the connector route as well. A timer that polls for the connector is the other obvious choice, but it needs an interval, a lifetime tied to StopAsync, and work done for agents nobody is asking for. The arrival of a request is the moment at which the agent's state matters, and the code already inspects that state there.

Simply calling the registration again on every refused request would be too blunt. A duplicate name or a definition that cannot be built would fail afresh each time, and since RegisterOrReportError records and logs its failures, a busy topic would fill the log. So I want to retry only when the last failure was the missing connector, and only once that connector is really running. Those two conditions also make a minimum delay between attempts unnecessary, which keeps clocks out of the behaviour and out of the tests.

To remember the reason I add one flag, _awaitingLlm. ResolveLlmRoute sets it just before it throws, because that is the only place that knows the connector was the problem. RegisterOrReportError clears it before each attempt, so it always describes the latest one. I considered a dedicated exception type caught by the registration helper, but the exception probably ends up in the route's status, and I would rather leave its type and message as they are.

The lookup itself moves into FindRunningLlmRoute, which returns the connector or null. ResolveLlmRoute uses it and keeps its exception text word for word. The recovery uses it as a quiet test beforehand, so a request that arrives while the connector is still down costs one lookup and then gets the familiar refusal, with no fresh error recorded. Both callers share one definition of a usable connector, so they cannot drift apart.

TryRecover takes _lifecycleLock, since registration is documented as being for lock holders only. Its first act inside the lock is to look at _isRunning again. If two requests reach a waiting agent together, one registers it while the other waits, and the second then finds it running and proceeds. Without that second look the later request would find the flag already cleared and be refused, although the agent is running. The ordinary path is unaffected in cost, because a running agent never gets as far as the lock.

Stopping needs care, because a request must never revive an agent that was deliberately stopped. StopAsync therefore clears _awaitingLlm under the same lock, before MarkStopped. A request waiting for the lock during a stop finds the flag false and is refused. A request that recovers the agent just before the stop is followed by the stop itself, which leaves the agent stopped. The small race in which a trigger passes the check just as a stop happens is already acknowledged in the comment there, and I leave it alone.

A configuration change can leave an agent in the same waiting state. If the connector is being restarted when the change is announced, the rebuild can find it not running, and the agent that worked a moment ago is now down. The rebuild reaches the same resolution code, so the flag is set there as well and the next request repairs it. The summary on OnLlmConfigChanged says that the agent stays stopped after a failed build, which is no longer the whole story, so it needs rewording, as do the remarks in ResolveLlmRoute and on TriggerAsync.

If the connector disappears between the quiet test and the registration, ResolveLlmRoute throws again and sets the flag again. That one request is refused, and the next one may try once more. If the connector is there but registration fails for another reason, such as the name being taken, the flag stays false. The request is refused, and later requests are refused without another attempt until something else triggers a rebuild. That is today's behaviour for such failures, reached after at most one extra try.

One boundary is worth stating. Recovery happens only for requests that pass through this route's trigger. AgentCalls works with SharedRegistry and SharedDispatcher directly, so a call made that way probably does not wake a waiting agent, and the same is likely for delegation from another agent. Extending recovery to those paths would mean the registry knowing about routes, which is a larger design question than this one. It also has to be checked that whatever delivers topic events does not filter out routes that are down before they get here.

The lock order deserves a thought too, because a request thread can now hold the lifecycle lock while it looks up a connector. Registration already does that lookup with the lock held, so the order is not new, only more frequent. The request that performs the recovery also waits for the agent to be built. I accept that, since the alternative for that request is an exception.

A test should start an agent with its connector stopped, see a trigger throw, bring the connector up without announcing a configuration change, and then see a trigger succeed with IsRunning true. A second should stop the waiting agent before the connector comes up and check that a trigger still throws. A third should occupy the name in the registry, so that registration fails with the connector running, and check that repeated triggers throw without recording further errors. Two simultaneous requests on a waiting agent should leave exactly one registration and no failure.

@@ -79,6 +79,11 @@
     private bool _isRunning;
     private bool _boundToLlm;
     /// <summary>
+    /// True while the latest registration attempt failed because the LLM connector was not running.
+    /// Only then may an incoming request try the registration again. Guarded by the lifecycle lock.
+    /// </summary>
+    private bool _awaitingLlm;
+    /// <summary>
     /// Ordinal keys: event names must match exactly when dispatched.
     /// </summary>
     private readonly ConcurrentDictionary<string, DatabaseEvent> _events = new(StringComparer.Ordinal);
@@ -186,6 +191,9 @@
                 LlmRoute.ConfigChanged -= OnLlmConfigChanged;
                 _boundToLlm = false;
             }
+            // A stopped agent no longer waits for its connector, so a late request cannot revive
+            // it.
+            _awaitingLlm = false;
             MarkStopped();
         }
         // Outside the lock: cancelling in-flight work must not hold the lifecycle lock.
@@ -194,19 +202,22 @@
     }
 
     /// <summary>
-    /// ITriggerableRoute: invocation from a rule binding. Requires the agent to be running.
+    /// ITriggerableRoute: invocation from a rule binding. Requires the agent to be running, or to
+    /// be waiting for an LLM connector that is running by now.
     /// </summary>
     public Task TriggerAsync(string topic, string payload, string mappingName)
         => TriggerCoreAsync(topic, payload, mappingName, clientId: null);
 
     /// <summary>
     /// Shared entry point for rule triggers and topic events. clientId is the publishing
-    /// connection; the agent's own /request publishes are ignored.
+    /// connection; the agent's own /request publishes are ignored. An agent that is down only
+    /// because its LLM connector was missing is brought up here once the connector runs.
     /// </summary>
     internal Task TriggerCoreAsync(string topic, string payload, string mappingName, string? clientId)
     {
         // Reads the flag without the lock. A trigger racing a stop may still enqueue one task.
-        if (!_isRunning)
+        // The lock is taken only for an agent that is down.
+        if (!_isRunning && !TryRecover())
         {
             throw new InvalidOperationException($"Agent '{Name}' is not running.");
         }
@@ -483,19 +494,32 @@
             _delegationCheck,
             _registry.IsRegistered);
 
-    /// <summary>The running LLM connector route named by the definition.</summary>
+    /// <summary>
+    /// The running LLM connector route named by the definition. Throws when it is unavailable and
+    /// marks the agent as waiting for it. Lock holders only.
+    /// </summary>
     private LlmRoute ResolveLlmRoute()
     {
-        var routeName = Definition.LlmRoute;
-        // A connector that exists but is stopped counts as unavailable. The agent then fails to
-        // register and stays stopped until the next config change.
-        if (RouteHandler.TryGetLlmRoute(routeName, out var route) && route != null && route.IsRunning)
-        {
-            return route;
-        }
-        throw new InvalidOperationException(
-            $"Agent '{Name}' uses LLM connector '{routeName}', which is not a running TYPE LLM connector.");
-    }
+        var route = FindRunningLlmRoute();
+        if (route == null)
+        {
+            // The agent fails to register and stays stopped until the next config change, or until
+            // a request arrives while the connector is running.
+            _awaitingLlm = true;
+            throw new InvalidOperationException(
+                $"Agent '{Name}' uses LLM connector '{Definition.LlmRoute}', which is not a running TYPE LLM connector.");
+        }
+        return route;
+    }
+
+    /// <summary>
+    /// The LLM connector route named by the definition, or null when it is missing. A connector
+    /// that exists but is stopped counts as missing.
+    /// </summary>
+    private LlmRoute? FindRunningLlmRoute()
+        => RouteHandler.TryGetLlmRoute(Definition.LlmRoute, out var route) && route != null && route.IsRunning
+            ? route
+            : null;
 
     /// <summary>
     /// Applies the connector's temperature and max tokens as defaults where the options leave them unset.
@@ -509,8 +533,9 @@
         }).Build();
 
     /// <summary>
-    /// Re-registers the agent when its LLM connector's configuration changes; if the new build
-    /// fails, the agent stays stopped.
+    /// Re-registers the agent when its LLM connector's configuration changes. If the new build
+    /// fails, the agent stays stopped until the next change; if it failed because the connector
+    /// was not running, a request arriving once the connector runs also brings the agent up.
     /// </summary>
     private void OnLlmConfigChanged(string llmRouteName)
     {
@@ -538,10 +563,38 @@
     }
 
     /// <summary>
+    /// Brings up an agent whose last registration failed for want of its LLM connector, provided
+    /// the connector is running now. Returns whether the agent is running afterwards.
+    /// </summary>
+    private bool TryRecover()
+    {
+        lock (_lifecycleLock)
+        {
+            // Another request or a config change may have registered the agent while this one
+            // waited for the lock.
+            if (_isRunning)
+            {
+                return true;
+            }
+            // Stopped agents and other registration failures are not retried. While the connector
+            // is still down, the request is refused without recording the same error again.
+            if (!_awaitingLlm || FindRunningLlmRoute() == null)
+            {
+                return false;
+            }
+            RegisterOrReportError("Recovery");
+            return _isRunning;
+        }
+    }
+
+    /// <summary>
     /// Failures are recorded in the status and logged, never propagated. Lock holders only.
     /// </summary>
     private void RegisterOrReportError(string context)
     {
+        // Describes the latest attempt only; ResolveLlmRoute sets it again if the connector is
+        // unavailable.
+        _awaitingLlm = false;
         try
         {
             Register();
